The comment on the angle data parser says a count selects how many entries are read, with 0 meaning read to the end. But the call returns nothing and fills a single object, so it cannot deliver several records. Callers need to read a run of consecutive records, either a fixed number or all up to the end, with negative counts rejected. The single-record parse must keep behaving as it does, and its comment should say what it really does.

The comment above ParseBinaryStream makes a promise the method cannot keep. It says a count other than 0 reads a fixed number of entries and 0 reads to the end, and it even speaks of TSyncTimeEntries, which is not this type. The signature is a void instance override that parses into the object it is called on, so however count is used, one call leaves the caller with one AngleData. The wording was probably carried over from a list-like type. Anyone who has a stream of back-to-back records has to write the loop and the end-of-stream test on their own.

I want the count rule from that comment to exist somewhere it can work, which means something that returns a collection. Changing ParseBinaryStream itself is not an option: it is an override, so its shape is fixed by the base type, and other code probably calls it through that type. A static ReadRecords on AngleData that returns a List<AngleData> fits better. It creates a new object per record and lets ParseBinaryStream do the field work, so the record layout stays defined in one place and nothing about the stored format moves. List needs the System.Collections.Generic import.

Take a stream holding three records. Today a call to ParseBinaryStream with a count of 3, or of 0, gives at most one filled object, whatever the comment suggests. With ReadRecords, a count of 3 returns three objects, a count of 0 returns the same three, and a count of 2 returns two and leaves the reader at the start of the third. An empty stream with a count of 0 returns an empty list, because the position is already equal to the length.

For the end test I compare BaseStream.Position with BaseStream.Length. PeekChar is the other obvious choice, but it decodes characters, and these are binary values, so it can trip over bytes that are not valid text. The price is that a count of 0 needs a seekable stream; a positive count never touches those two properties and works on any stream. A negative count has no meaning under the rule, so it raises ArgumentOutOfRangeException before anything is read. If the data stops in the middle of a record, the exception that ParseBinaryStream rethrows after marking the record Failed goes on to the caller, and no partial list comes back. I prefer that to silently dropping a damaged tail.

The old comment then has to say that ParseBinaryStream reads exactly one record and does not use count; I still have to confirm that against the whole body before rewording it. A test should write three different records to a MemoryStream and pin down the results for counts of 0, 2 and 3, including the order and the reader position after 2. It should also cover the empty stream, a count of -1, and a stream cut off inside its last record, which must throw for a count of 0.

@@ -7,6 +7,7 @@
  * constant that tags this record type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Core.CommonTypes;
 using Brimeto.Types;
@@ -345,8 +346,7 @@
 
         /// 
         /// Parse the elements of the AngleData from a BinaryReader
-        /// If fixed length number of TSyncTimeEntries shall be read set count to value != 0, else 0 means
-        /// read to the end as long as the buffer provides elements.
+        /// Reads exactly one record and does not use count. ReadRecords reads several records.
         /// 
         /// stream to deserialize from
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -387,6 +387,35 @@
                 throw;
             }
         }
+
+
+        /// 
+        /// Read consecutive AngleData records from a BinaryReader.
+        /// A count above 0 reads exactly that many records. A count of 0 reads up to the end of the
+        /// stream, which then has to be seekable.
+        /// 
+        /// stream to deserialize from
+        public static List<AngleData> ReadRecords(BinaryReader reader, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The count must be 0 or greater.");
+            }
+
+            List<AngleData> records = new List<AngleData>();
+            // The stream position and length are only consulted for a count of 0, so a fixed
+            // number of records can also be read from a stream that cannot seek.
+            while (count == 0
+                ? reader.BaseStream.Position < reader.BaseStream.Length
+                : records.Count < count)
+            {
+                AngleData record = new AngleData();
+                // A record that is cut off throws here, and no partial list is returned.
+                record.ParseBinaryStream(reader, 1);
+                records.Add(record);
+            }
+            return records;
+        }
         #endregion
     
     }
